The test for refused over- and under-tendering spells out the same attempt, message check and dialog dismissal three times, so the amounts and messages that matter are hard to pick out. Each refused payment should read as a single statement, with every existing check kept.

The test works on one sale with 19.90 due and tries three payments that must be refused: 25 by card, 10 by card and 1020 in cash. Each attempt is written as the same three statements: pay, assert that the screen contains a `dialog: ` text, then press OK. Only the tender button, the amount and the message differ, yet they sit in the middle of repeated code. The dismissal is also easy to forget when another refusal is added, and a dialog left open could probably disturb the attempt after it.

I want one helper next to `Pay` that performs a refused payment from start to finish. It should call `Pay` and not repeat the typing and tapping, because `Pay` already holds the rule that the amount goes in before the tender button is tapped. I would not put the dialog check into `Pay` itself, since that method only enters a payment and says nothing about its outcome. A parameterised test is the other obvious route, but it would give each refusal its own sale. The present test makes all three attempts on the same sale and then checks that 19.90 is still due, and I want to keep that sequence.

Take the first attempt, `PaymentPayCard` with 25. Today it looks for `dialog: Over-tendering is not allowed for this tender type.` and presses OK. With the helper, the call passes the message without its prefix, the helper puts `dialog: ` in front, and the same string is searched for before the same button is pressed. The cash attempt with 1020 likewise still expects `dialog: The amount exceeds the allowed over-tender limit.`

The order of attempts and the closing balance assertion stay as they are, so nothing is checked less strictly. If a message is wrong, the assertion now fails inside the helper, but the stack trace still leads to the calling line, and the expected text identifies which refusal went wrong. The comments about the amounts remain true and stay beside the calls they explain.

@@ -77,6 +77,16 @@
             device.Tap(tender);
         }
 
+        /// <summary>
+        /// Tries a payment that must be refused with the given message, and closes the dialog.
+        /// </summary>
+        private static void PayRefused(AndroidDevice device, string tender, string amount, string message)
+        {
+            Pay(device, tender, amount);
+            Assert.Contains($"dialog: {message}", device.Screen());
+            device.Button("OK");
+        }
+
         [Fact]
         public void J9_SalePaidPartCardPartCashIsPostedWithChangeBackAndItsReceiptPrinted()
         {
@@ -147,17 +157,11 @@
             using var device = ToPayment("5701234000017");
 
             // With 19.90 due, 25 by card is over and 10 by card is under, and both are refused.
-            Pay(device, "PaymentPayCard", "25");
-            Assert.Contains("dialog: Over-tendering is not allowed for this tender type.", device.Screen());
-            device.Button("OK");
-            Pay(device, "PaymentPayCard", "10");
-            Assert.Contains("dialog: Under-tendering is not allowed for this tender type.", device.Screen());
-            device.Button("OK");
+            PayRefused(device, "PaymentPayCard", "25", "Over-tendering is not allowed for this tender type.");
+            PayRefused(device, "PaymentPayCard", "10", "Under-tendering is not allowed for this tender type.");
             // 1020 in cash exceeds the over-tender limit. None of the three refused payments
             // changes the balance.
-            Pay(device, "PaymentPayCash", "1020");
-            Assert.Contains("dialog: The amount exceeds the allowed over-tender limit.", device.Screen());
-            device.Button("OK");
+            PayRefused(device, "PaymentPayCash", "1020", "The amount exceeds the allowed over-tender limit.");
             Assert.Contains("PaymentBalance: 19.90 €", device.Screen());
         }
 
